While request logging is on, every API call stays in the request log until logging is switched off, together with its full response text and curl command. A long session therefore keeps using more memory, and the page bound to the log has ever more rows to show, which distorts the app we are trying to observe.

The log should hold only recent calls: at most 200, and no more than about four million characters of response and curl text in total. The oldest calls should go first, and the call just made must always be there, however large it is.

Today each logged call ends in one posted action, `RequestLogs.Insert(0, log)`, and nothing in that path ever takes an entry out again. The class summary says as much: every API call is kept while logging is on. Since the switch is remembered on the device, a developer who turns it on and forgets about it probably collects entries for as long as the process lives.

Each entry is heavy for two reasons. It carries the whole response text, and its `Curl` string repeats the request body after `-d` whenever that body is a `StringContent`. On top of that the collection is bound to a page: the request log page hands it to `BindableLayout.SetItemsSource`, and a bindable layout creates a view for every item instead of recycling rows. So the cost of a long log is paid both in strings and in views, on the device whose behaviour is being watched.

One limit isn't enough. A count alone lets 200 very large responses through, and a text limit alone lets thousands of tiny calls pile up as rows. I therefore want both: 200 entries, and 4 * 1024 * 1024 characters, which is 4,194,304, or roughly 8 MB at two bytes per character. Both are judgement calls rather than measured values, so they belong in named constants where they are easy to adjust.

I measure an entry by its `Response` length plus its `Curl` length. Counting only the response would miss a large upload whose body sits in the curl command. `Url` and `Method` are already repeated inside the curl text and are small, so counting them again would add nothing useful. A null `Response` has to count as zero, because `LogRequest` passes on whatever text it is given, and the sum is a `long` so that very long strings cannot overflow it.

The alternative I considered is cutting long responses down to a fixed length. That would keep more rows, but it would silently alter what was logged, and a shortened JSON text or curl command is worse than none when someone copies it. Dropping whole old entries leaves every remaining one exact. A running total in a static field is another option, but it would have to be reset when the log is cleared and would drift if an entry's settable properties changed. Walking at most 200 entries per call is cheap enough to do without that extra state.

The order of work matters. The new entry goes in at index 0 as before, then I walk from the newest towards the oldest, adding up text until either limit stops me, and remove everything behind that point from the end. Starting the kept count at 1 means the newest call survives even if it alone exceeds the text limit. All of this has to run inside the action that is already posted to the main thread, because removals notify the bound page just as inserts do, and because that keeps the insert and the trimming together.

Take a log holding 200 entries of 10,000 characters each when another of the same size arrives. Under the present lines it grows to 201 and carries on growing. Under the new ones the walk reaches 200 entries at 2,000,000 characters, stops on the count, and the single oldest entry goes. With entries of 1,000,000 characters each, the present lines keep them all; the new ones keep four, at 4,000,000 characters, because a fifth would bring the sum to 5,000,000. If a 5,000,000-character response arrives, it stays alone.

That last case is the one awkward consequence: a single giant response pushes out all the history before it. I accept it, because the call just made is the one a developer most likely opens the log for, and the alternative is letting the limit be exceeded by an arbitrary amount. What callers pass to `LogRequest` and what an entry contains do not change, and the page keeps its binding to the same collection. The comments that promise every call is kept do have to be corrected.

A test should pin down that the 201st small call removes exactly the oldest one and leaves the newest at index 0, that a sum of exactly 4,194,304 characters is still allowed while one more drops an entry, that an oversized newest call remains, and that a null response is accepted. Such tests need `Device.BeginInvokeOnMainThread` to run its action under the test host, and whether the project already has a setup for that still has to be checked.

@@ -3,8 +3,10 @@
  * change at run time. The start and stop methods set a static flag and also store it in
  * Preferences under CacheKeys.IsRequestLoggingEnabled. LogRequest takes a request, its status, the
  * response text and the duration. While the flag is on, it builds a RequestLogDto with a
- * ready-made curl command and inserts it at the front of RequestLogs. RequestLogs is the same
- * collection RequestLogPage binds to, so every change to it is posted to the main thread.
+ * ready-made curl command and inserts it at the front of RequestLogs. The log is bounded by a
+ * number of entries and by the amount of text they hold; once a limit is passed, the oldest
+ * entries are dropped. RequestLogs is the same collection RequestLogPage binds to, so every change
+ * to it is posted to the main thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,13 +20,27 @@
 namespace Ixrolia.Modules.DeveloperOptions
 {
     /// <summary>
-    /// Request logging of the developer options: while it is on, every API call is kept (newest
-    /// first) for the request log. The switch is remembered on the device.
+    /// Request logging of the developer options: while it is on, the most recent API calls are kept
+    /// (newest first) for the request log. The switch is remembered on the device.
     /// </summary>
     public static class PerformanceProfiler
     {
         public static bool IsRequestLoggingEnabled { get; private set; }
 
+        /// <summary>
+        /// The most entries the log holds. The page creates a view for each of them.
+        /// </summary>
+        private const int MaxRequestLogs = 200;
+
+        /// <summary>
+        /// The most response and curl text, in characters, that all entries hold together. Only a
+        /// newest entry that is larger on its own may exceed it.
+        /// </summary>
+        private const long MaxLoggedCharacters = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// The logged calls, newest first. The oldest ones are dropped once a limit is passed.
+        /// </summary>
         public static ObservableCollection<RequestLogDto> RequestLogs { get; } = new ObservableCollection<RequestLogDto>();
 
         public static void StartRequestLogging()
@@ -64,8 +80,32 @@
                        + string.Concat(request.Headers.Select(x => $" -H '{x.Key}: {string.Join(",", x.Value)}'"))
                        + (body == null ? string.Empty : $" -H 'Content-Type: application/json' -d '{body}'")
             };
+            Device.BeginInvokeOnMainThread(() => AddNewest(log));
+        }
+
+        /// <summary>
+        /// Puts the entry at the front and drops the oldest ones that no longer fit the limits.
+        /// Must run on the main thread, because the page is bound to the collection.
+        /// </summary>
+        private static void AddNewest(RequestLogDto log)
+        {
             // Index 0 keeps the newest entry at the top of the bound list.
-            Device.BeginInvokeOnMainThread(() => RequestLogs.Insert(0, log));
+            RequestLogs.Insert(0, log);
+
+            // Counts from the newest entry to the oldest how many fit. The newest one is counted
+            // up front, so it stays even if it is larger than the text limit.
+            var keep = 1;
+            var characters = log.TextLength;
+            while (keep < RequestLogs.Count && keep < MaxRequestLogs)
+            {
+                characters += RequestLogs[keep].TextLength;
+                if (characters > MaxLoggedCharacters)
+                    break;
+                keep++;
+            }
+
+            while (RequestLogs.Count > keep)
+                RequestLogs.RemoveAt(RequestLogs.Count - 1);
         }
     }
 
@@ -79,6 +119,11 @@
         public string Curl { get; set; }
 
         /// <summary>
+        /// Characters of the two texts that can grow large; a missing text counts as 0.
+        /// </summary>
+        internal long TextLength => (Response?.Length ?? 0L) + (Curl?.Length ?? 0L);
+
+        /// <summary>
         /// E.g. a POST answered 200 after 1234.5 ms reads "POST 200 1234 ms": the int cast drops
         /// the fraction.
         /// </summary>
